The detail manager can only look up a single detail row by its own ID. Nothing here answers "which weed details belong to this observation?", so callers must write that query themselves. This lookup should live with the rest of the detail handling.

Today the only public lookup of detail rows in this manager is getWeedObservationDetail. It queries WeedObservationDetailDB by weedObservationDetailID and returns a row only when exactly one matches. Zero or several matches give null. That is the right shape for fetching one known detail. It does not help when the starting point is the parent observation. The manager can already navigate upward, from a detail to its observation through getWeedObservation and to its weed through getWeed. It has no way to go downward from an observation to its details. The observation and object managers save, delete and clone details, so they probably gather the details of an observation by hand, or keep them in memory and never re-read them.

I want a second lookup that takes a weedObservationID and returns every matching detail row. I will put it directly after the single-row lookup and give it the same shape: the same connection call, the same parameterised query style and the same local naming. Its contract has to differ in one way. "Several matches" is the normal case here, so it returns the whole list instead of collapsing to null. I considered an extension method on WeedObservationDB instead, but that type belongs to the other manager, and a plain string parameter mirrors getWeedObservationDetail. The header comment currently describes lookup only "by ID", so I will update it to mention lookup by parent observation as well.

Save treats the Query result defensively: it checks for null before reading Count. I will follow that caution and return an empty list when Query yields null. Callers can then iterate without checking, and "no details" never looks like a failure. For example, an observation "obs-1" with two stored details gives a list of two rows. Today the single-row lookup has no way to express that: asked with a detail ID it returns one row, and it cannot be asked by observation at all. An observation "obs-none" with no details gives an empty list, not null. The method does not define an order, so callers must not rely on one.

Nothing existing changes. getWeedObservationDetail, Save, Delete and the copy helpers keep their behaviour, so every current caller compiles and behaves as before. A test should insert details under two different observations and check that each lookup returns only its own rows. It should also check that an unknown observation ID gives an empty, non-null list.

@@ -1,6 +1,6 @@
 /*
- * Manages weed observation detail rows in the user database: lookup by ID, and saving or deleting
- * with an upload entry queued for each change. It also provides change detection, navigation to
+ * Manages weed observation detail rows in the user database: lookup by ID or by parent observation,
+ * and saving or deleting with an upload entry queued for each change. It also provides change detection, navigation to
  * the parent observation and weed, and two ways of copying. It follows the same save, upload and
  * delete pattern as the parent observation's manager.
  */
@@ -26,6 +26,20 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every detail row that belongs to the given weed observation. An observation
+        /// without details gives an empty list, never null. No particular order is guaranteed.
+        /// </summary>
+        public static List<WeedObservationDetailDB> getWeedObservationDetails(string weedObservationID)
+        {
+            List<WeedObservationDetailDB> l_WeedObservationDetailDB = Global.navigationState.userDatabase.getCon().Query<WeedObservationDetailDB>("select * from WeedObservationDetailDB where weedObservationID=?", weedObservationID);
+            if (l_WeedObservationDetailDB == null)
+            {
+                return new List<WeedObservationDetailDB>();
+            }
+            return l_WeedObservationDetailDB;
         }
 
         /// <summary>
